SizeF offers an infinite size to mean "no limit", but ordinary work on it breaks down. Subtracting it from itself, scaling it by zero or tweening towards it at t = 0 gives NaN. It never matches itself in the tolerance comparison, and conversion to Size depends on the platform.

Make a limit that is open on one or both axes usable: such arithmetic and comparison should give sensible results, and both integer conversions should stop at the int range. Callers also need to ask whether a size is open, and to bring a size within a limit, per axis or with proportions kept. Ordinary finite results must not change.

The type already treats infinity as a legitimate value. The comment above Empty and Infinite says that Infinite has both axes positive infinity, and the text drawing code passes SizeF.Infinite as the size of a layout rectangle when a string only has an origin point. So an infinite axis carries a meaning, which is that nothing limits the layout there. The members that compute with sizes do not know about this meaning, and they hand the raw doubles to IEEE arithmetic.

That arithmetic has a few combinations with no defined value, and this type reaches them easily. Subtraction is done axis by axis, so Infinite minus Infinite is NaN on both axes. Scale and the two multiplication operators multiply directly, so an infinite width times zero is NaN as well. Once a NaN is in a size, every later comparison with it is false, and the mistake tends to show up far from where it starts.

Tween is the clearest case, because its comment promises that t = 0 returns first. Take first as 100 x 40 and last as Infinite. The present expression is first times 1 plus last times 0, which is 100 + NaN on the width and 40 + NaN on the height, so the result is NaN x NaN. With a zero weight cancelling an infinite axis, the second term becomes 0 x 0 and the sum is 100 x 40, as the comment says.

I fix this in the operators and not in Tween. Tween is built from multiplication and addition, so correct operators make its body correct without a special branch. The rule I choose for multiplication is that an infinite length times a zero factor is zero. A zero weight means that the term does not take part, and a zero scale collapses any length, so both uses agree. RectangleF scales its size through Scale, so it gets the same rule with no work of its own.

For addition the undefined case is two infinities of opposite sign. I let the open axis win and return positive infinity. Subtraction goes through the same helper with its second operand negated, so no limit minus no limit is still no limit. Returning the left operand would also fix plain subtraction, but then the sum would depend on operand order. The symmetric rule also helps Tween outside the range 0 to 1: with both ends infinite and t = 2, the terms are minus infinity and plus infinity, and the blend stays infinite.

Finite values must come out exactly as they do now. Adding a negated double gives the same value as subtracting it, including for signed zeros, and the helpers fall through to plain addition or multiplication unless an infinity is present. I therefore expect no rounding difference for ordinary sizes. The existing example in the Tween comment, 1 x 1 to 2 x 2 at t = 0.25, is still 0.75 + 0.5 = 1.25.

The tolerance comparison has the same root. It takes Math.Abs(Width - s.Width) and tests it against epsilon, so two infinite widths give NaN, and NaN below 0.6 is false. Infinite is then not close to itself at any tolerance. I treat equal axes as having a difference of 0 and keep the strict less-than test. That keeps the documented behaviour, where 1.0 against 1.5 fails at epsilon 0.5, and two equal sizes still fail at epsilon 0 just as they do today.

Conversion to Size needs a different remedy, since an int has no infinity. Both ToSize and the explicit conversion cast a double to int, and C# leaves the result of an out-of-range cast unspecified in an unchecked context. On many runtimes an infinite width becomes int.MinValue, which turns an open limit into a hugely negative one. I clamp to int.MaxValue and int.MinValue before the cast. A finite width such as 3000000000 has the same trouble, so it also becomes int.MaxValue.

The clamp must not blur the difference between the two conversions. ToSize truncates and the explicit conversion rounds, so 2.7 x -2.7 has to stay 2 x -2 in one and 3 x -3 in the other. The shared helper only limits and casts, and the explicit conversion still calls Math.Round first. A NaN axis fails both range tests and reaches the cast as it does now. I leave that alone, because there is no length that it obviously stands for.

Sane arithmetic is only half of what makes a limit useful, since callers also have to apply it. GraphicsPath already tests both axes with double.IsInfinity by hand, so a property that says whether any axis is open belongs next to IsEmpty. I name it IsUnbounded and make it true only for positive infinity, because negative infinity is not an absence of a limit. The hand-written test keeps working, and moving it over can wait.

There are two reasonable meanings of bringing a size within a limit, and I offer both. Constrain takes the smaller length on each axis, so 400 x 50 within 100 x 100 is 100 x 50. ShrinkToFit applies one factor to both axes, so the same input gives 100 x 12.5. An open axis needs no branch in either: Math.Min with infinity returns the finite length, and a finite length is never greater than infinity, so that axis asks for a factor of 1. For 400 x 300 within 200 x infinity the factor is 0.5 and the result is 200 x 150.

ShrinkToFit has two traps. If the size itself is open, dividing a finite limit by infinity gives factor 0 and would collapse the other axis, so an unbounded size is only constrained. The other trap is rounding: a length times limit over length can land a hair above the limit, so I constrain the scaled result too. I keep it from enlarging, since the purpose is to respect a limit and not to fill it. Negative lengths have no useful meaning here, and the comment says that zero or more is assumed.

I stop short of removing every NaN. Dividing an infinite size by an infinite number, or multiplying a zero length by an infinite factor, still gives one. Both need an infinite scalar, which is a different thing from an open limit, and any answer that I pick would be a guess. The division operator therefore stays as it is.

Tests should pin down Infinite minus Infinite, Infinite times zero through both operators and Scale, and Tween from 100 x 40 to Infinite at t = 0 and t = 0.5, where the latter is infinite. They should check Infinite against itself at a small positive epsilon, both conversions for infinity and 2.7 x -2.7, and the fitting examples with one open axis. A set of finite sums, products and blends compared with directly computed values would guard the promise that ordinary results stay put.

@@ -3,6 +3,10 @@
  * Point2D3, PointF and Size. ToSize truncates by cast while the explicit Size conversion rounds,
  * so 2.7 x -2.7 gives 2 x -2 from ToSize and 3 x -3 from the cast. Tween blends two sizes
  * linearly, and Size.Tween rounds its result.
+ *
+ * An axis of positive infinity means "no limit", as on both axes of Infinite. Sums, differences,
+ * scaling by zero and Tween keep such an axis free of NaN, the conversions to Size stop at the
+ * int range, and Constrain and ShrinkToFit accept limits that are open on one or both axes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Empty and Infinite build a new value on every get; Infinite has both axes positive
-		/// infinity, so IsEmpty is false for it.
+		/// infinity, so IsEmpty is false for it. As a limit it allows any length; a size can also
+		/// be open on one axis only.
 		/// </summary>
 		public static SizeF Empty {
 			get {
@@ -78,15 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one axis is positive infinity and so sets no limit.
+		/// </summary>
+		public bool IsUnbounded {
+			get {
+				return double.IsPositiveInfinity(_w) || double.IsPositiveInfinity(_h);
+			}
+		}
+
 		public override bool Equals(object obj) {
 			return obj is SizeF && (SizeF)obj == this;
 		}
 
 		/// <summary>
 		/// The test is strict: 1.0 against 1.5 passes with epsilon 0.6 but fails with epsilon 0.5.
+		/// Equal axes differ by 0, also when both are infinite.
 		/// </summary>
 		public bool Equals(SizeF s, double epsilon) {
-			return Math.Abs(Width - s.Width) < epsilon && Math.Abs(Height - s.Height) < epsilon;
+			return AxisDistance(_w, s._w) < epsilon && AxisDistance(_h, s._h) < epsilon;
 		}
 
 		/// <summary>
@@ -108,8 +123,12 @@
 			return new PointF(this._w, this._h);
 		}
 
+		/// <summary>
+		/// Truncates each axis towards zero. Lengths outside the int range, infinity included,
+		/// become int.MaxValue or int.MinValue.
+		/// </summary>
 		public Size ToSize() {
-			return new Size((int)this._w, (int)this._h);
+			return new Size(ClampToInt(this._w), ClampToInt(this._h));
 		}
 
 		public static SizeF Add(SizeF sz1, SizeF sz2) {
@@ -121,11 +140,14 @@
 		}
 
 		public static SizeF operator +(SizeF sz1, SizeF sz2) {
-			return new SizeF(sz1._w + sz2._w, sz1._h + sz2._h);
-		}
-
+			return new SizeF(AddAxis(sz1._w, sz2._w), AddAxis(sz1._h, sz2._h));
+		}
+
+		/// <summary>
+		/// An infinite axis less an infinite axis stays infinite: no limit is left as no limit.
+		/// </summary>
 		public static SizeF operator -(SizeF sz1, SizeF sz2) {
-			return new SizeF(sz1._w - sz2._w, sz1._h - sz2._h);
+			return new SizeF(AddAxis(sz1._w, -sz2._w), AddAxis(sz1._h, -sz2._h));
 		}
 
 		public static bool operator ==(SizeF sz1, SizeF sz2) {
@@ -140,35 +162,98 @@
 			return new PointF(size._w, size._h);
 		}
 
+		/// <summary>
+		/// Rounds each axis, then limits it to the int range in the same way as ToSize.
+		/// </summary>
 		public static explicit operator Size(SizeF size) {
-			return new Size((int)Math.Round(size._w), (int)Math.Round(size._h));
+			return new Size(ClampToInt(Math.Round(size._w)), ClampToInt(Math.Round(size._h)));
 		}
 
         /// <summary>
         /// Multiplies in place; a copy, such as a property result, is changed only in that copy.
         /// </summary>
         public void Scale(double sx, double sy) {
-            Width *= sx;
-            Height *= sy;
+            Width = ScaleAxis(Width, sx);
+            Height = ScaleAxis(Height, sy);
         }
 
         /// <summary>
         /// Weights first by 1 - t and last by t: from 1 x 1 to 2 x 2 at t = 0.25 each axis is 0.75
-        /// + 0.5 = 1.25, while t = 0 returns first.
+        /// + 0.5 = 1.25, while t = 0 returns first. That holds for infinite axes too; strictly
+        /// between 0 and 1, an axis that is infinite at either end is infinite in the result.
         /// </summary>
         public static SizeF Tween(SizeF first, SizeF last, double t) {
             return first * (1 - t) + last * t;
         }
 
+        /// <summary>
+        /// Cuts each axis down to the limit on its own, so the proportions can change: 400 x 50
+        /// within 100 x 100 gives 100 x 50. An infinite axis of the limit cuts nothing.
+        /// </summary>
+        public SizeF Constrain(SizeF limit) {
+            return new SizeF(Math.Min(_w, limit._w), Math.Min(_h, limit._h));
+        }
+
+        /// <summary>
+        /// Shrinks both axes by one factor until they lie within the limit, and never enlarges:
+        /// 400 x 50 within 100 x 100 gives 100 x 12.5. An unbounded size has no proportions to
+        /// keep, so it is only constrained. All lengths are taken to be zero or more.
+        /// </summary>
+        public SizeF ShrinkToFit(SizeF limit) {
+            if (IsUnbounded) {
+                return Constrain(limit);
+            }
+            double factor = Math.Min(FitFactor(_w, limit._w), FitFactor(_h, limit._h));
+            if (factor >= 1) {
+                return this;
+            }
+            // The product can round to just above the limit.
+            return (this * factor).Constrain(limit);
+        }
+
         // -- Unary --
 
         public static SizeF operator -(SizeF a) => new SizeF(-a.Width, -a.Height);
 
         // -- This=Size, Arg=Number --
 
-        public static SizeF operator *(SizeF a, double b) => new SizeF(a.Width * b, a.Height * b);
-        public static SizeF operator *(double b, SizeF a) => new SizeF(a.Width * b, a.Height * b);
+        public static SizeF operator *(SizeF a, double b) => new SizeF(ScaleAxis(a.Width, b), ScaleAxis(a.Height, b));
+        public static SizeF operator *(double b, SizeF a) => a * b;
 
         public static SizeF operator /(SizeF a, double b) => new SizeF(a.Width / b, a.Height / b);
+
+        // -- Single axis --
+
+        // Opposite infinities have no sum; the open axis wins, whatever the order.
+        private static double AddAxis(double a, double b) {
+            if (double.IsInfinity(a) && a == -b) {
+                return double.PositiveInfinity;
+            }
+            return a + b;
+        }
+
+        // A zero factor collapses every length, an infinite one included.
+        private static double ScaleAxis(double length, double factor) {
+            return factor == 0 && double.IsInfinity(length) ? 0 : length * factor;
+        }
+
+        private static double AxisDistance(double a, double b) {
+            return a == b ? 0 : Math.Abs(a - b);
+        }
+
+        private static double FitFactor(double length, double limit) {
+            return length > limit ? limit / length : 1;
+        }
+
+        // The result of casting a double outside the int range is unspecified.
+        private static int ClampToInt(double length) {
+            if (length >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (length <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)length;
+        }
     }
 }
